The filter view icon converter always shows the playlist icon when the filter type is None, so a view with no active filter cannot show an empty icon slot. Views should be able to opt out of the icon for None. Today's behaviour stays the default.

Right now Convert unboxes the value to FilterViewType and switches on it. ByAlbums maps to AlbumIconImage and ByArtists to ArtistViewImage. The None case is stacked onto the default label, so None and any unlisted value both return PlaylistViewIconImage. A binding therefore always gets an image, and there is no way to say "no filter, no icon". The header comment states this directly: unlike the device converter, this one never returns null for a valid enum value.

I want the switch to be set per converter instance. The converter is almost certainly declared as a XAML resource, so a public settable property can be set right on that declaration, and each view picks its own behaviour. I considered reading the ConverterParameter, but that would have to be repeated on every binding and parsed as a string. I also considered returning null for None unconditionally, but that would change what existing bindings show today. A bool auto-property that defaults to false keeps current output unless someone opts in. I call it HideIconForNone. An auto-property matches the simple style of the class and needs no extra field.

In Convert, None gets its own branch that returns null when HideIconForNone is true and PlaylistViewIconImage otherwise. The default branch still returns PlaylistViewIconImage, so unknown values never vanish just because the flag is set. Returning null to an Image.Source binding simply shows nothing. The inline comment in the switch and the header comment both describe None as always falling back to the playlist icon, so both need correcting. The unboxing behaviour for null or wrong-typed input does not change.

Here is an example. With the flag unset, Convert(FilterViewType.None, ...) returns the cached playlist BitmapImage, before and after the change. With HideIconForNone set to true, that same call returns null, while Convert(FilterViewType.ByArtists, ...) still returns ArtistViewImage. A test should pin down both None results and check that an undefined value such as (FilterViewType)99 still yields the playlist icon when the flag is true.

@@ -3,8 +3,9 @@
  * one of three properties, and each property loads its packed image from the Images folder on
  * first use and keeps it in its field. The same image object is then returned to every binding
  * that uses this converter instance. Values other than ByAlbums and ByArtists fall back to the
- * playlist icon, so unlike the device converter this one never returns null for a valid enum
- * value. ConvertBack is not supported.
+ * playlist icon, so by default, unlike the device converter, this one never returns null for a
+ * valid enum value. Setting HideIconForNone makes None convert to null instead, while unlisted
+ * values still get the playlist icon. ConvertBack is not supported.
  */
 namespace DrateVan.PhonTunes.Common
 {
@@ -32,6 +33,12 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, FilterViewType.None converts to null so no icon is shown. Unlisted values
+        /// still fall back to the playlist icon. Defaults to false.
+        /// </summary>
+        public bool HideIconForNone { get; set; }
 
         public BitmapImage PlaylistViewIconImage
         {
@@ -92,8 +99,10 @@
                     return AlbumIconImage;
                 case FilterViewType.ByArtists:
                     return ArtistViewImage;
-                // None and any unlisted value both fall through to the playlist icon.
+                // None shows the playlist icon unless HideIconForNone asks for no icon.
                 case FilterViewType.None:
+                    return HideIconForNone ? null : PlaylistViewIconImage;
+                // Any unlisted value falls back to the playlist icon.
                 default:
                     return PlaylistViewIconImage;
             }
